When a client's props message carries no client time, the unpacked time is 0, so the world server computes a clock offset of more than fifty years for that client. A missing time should count as no clock difference, and times that are sent must arrive unchanged.

UnPackTo copies ClientTimeUtcSecs straight into the object. AddClientTimeUtcSecs passes 0 as the default to AddLong, so a time of 0 is never written, and an absent time reads back as 0. For strings and byte arrays an empty value is a harmless stand-in, but for a Unix time 0 is a real moment in 1970. The world server subtracts GetClientTimeUtcSecs from its own current time to get the client's clock offset, so a missing value turns into the whole age of the epoch.

I want the fallback in UnPackTo, because that is where the absent strings and byte arrays get theirs and where the message has just arrived. The time of receipt is the closest neutral guess: a client with a correct clock would have sent almost the same number. Changing the default in AddLong would alter the meaning of bytes on the wire, so that stays at 0. Resolving the fallback each time the value is read would let it drift between reads, whereas filling it once during unpacking keeps it fixed.

Take a server clock of 1700000000. With no time in the message, the present assignment stores 0 and the offset comes out as 1700000000; with the fallback it stores 1700000000 and the offset is 0, or a few seconds if handling is delayed. A client that sends 1699999990 gets 1699999990 stored and an offset of 10 either way.

An explicit 0 cannot be told apart from an absent field, so it gets the same treatment. Negative values are real input and pass through. An object unpacked without a time now holds the receipt time, so packing it again would probably send that time on; the comments on both methods need to state the new rule. A test should unpack a message without a time and check that the result lies between clock readings taken before and after, then check that a nonzero time survives exactly.

@@ -172,7 +172,9 @@
             public static void AddPlayerSaveFileBytes(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.VectorOffset playerSaveFileBytesOffset) { builder.AddOffset(8, playerSaveFileBytesOffset.Value, 0); }
             public static FlatBuffers.VectorOffset CreatePlayerSaveFileBytesVectorBlock(FlatBuffers.FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); builder.Add(data); return builder.EndVector(); }
             /// <summary>
-            /// A value of 0 is not written and reads back as 0.
+            /// A value of 0 is not written, so on the wire it means that no time was sent. The
+            /// table getter reads it back as 0, while UnPackTo puts the time of receipt in its
+            /// place.
             /// </summary>
             public static void AddClientTimeUtcSecs(FlatBuffers.FlatBufferBuilder builder, long clientTimeUtcSecs) { builder.AddLong(9, clientTimeUtcSecs, 0); }
             /// <summary>
@@ -189,8 +191,9 @@
             }
             /// <summary>
             /// Works on an object from the private constructor or a reused one; every field is
-            /// overwritten, and the bool and long fall back to false and 0 in their getters when
-            /// their slots are absent.
+            /// overwritten. An absent bool becomes false, as in its getter. An absent time, which
+            /// its getter reads as 0, becomes the current UTC time, so that a reader comparing it
+            /// with its own clock finds no difference.
             /// </summary>
             public ClientProps UnPackTo(ClientProps _o) {
                 _o.playerSessionId = this.PlayerSessionId ?? string.Empty;
@@ -202,7 +205,12 @@
                 _o.saveGameFileBytes = this.GetSaveGameFileBytesArray() ?? Array.Empty<byte>();
                 _o.forceSaveGame = this.ForceSaveGame;
                 _o.playerSaveFileBytes = this.GetPlayerSaveFileBytesArray() ?? Array.Empty<byte>();
-                _o.clientTimeUtcSecs = this.ClientTimeUtcSecs;
+                // 0 means that the client sent no time. Taken as a real time it would be 1970 and
+                // give the client a clock offset of decades, so the time of receipt is used.
+                long sentTimeUtcSecs = this.ClientTimeUtcSecs;
+                _o.clientTimeUtcSecs = sentTimeUtcSecs != 0
+                    ? sentTimeUtcSecs
+                    : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 return _o;
             }
             public static FlatBuffers.Offset<FbClientProps> Pack(FlatBuffers.FlatBufferBuilder builder, ClientProps _o) {
